The logo screen has two warning labels and a public ShowWarn, but the labels never show anything: ShowWarn does nothing, and no caller can say what the warnings should read. Let callers supply the warning text through a public SetWarn that takes one or two language keys, the second being optional. The text should appear at once and be read again whenever ShowWarn runs or the language changes, so it never stays in the old language. A line with no key stays blank, and a later call can blank a line again. Existing callers that never use it should see the same empty labels as today.

The view has a place for warnings but no content for it. ShowWarn is public and its body is empty, and the language-change branch of ProcessEvent already calls it after SetVersion(_version) and SetResversion(_resversion). The header says OnInit blanks the labels, so the two warning labels start empty and nothing in ShowWarn ever changes that. UILogoPanel also calls ShowWarn on this view, and that call has no effect today. What is missing is the knowledge of which text belongs in each line.

The version strings show the pattern to follow: _version and _resversion are kept so that ProcessEvent can pass them through their setters again in the new language. Warnings need the same kind of memory, with one difference. A version string is data that goes into a localized template, whereas a warning is entirely localized text. If I stored the finished text, a language change would only write the old language back. So I store the language keys and look the text up each time the lines are written.

That settles the roles of the two methods. SetWarn records the keys and then calls ShowWarn, and ShowWarn only renders what is stored. ShowWarn keeps its signature with no parameters, so the panel's call and the one in ProcessEvent still compile. I could hard-code a pair of keys inside ShowWarn instead, but I have no key names to rely on, and it would make text appear for callers who have never asked for any. Leaving the choice to the caller avoids both problems.

Two labels means two keys, and a screen may well need only one line, so the second parameter is optional and defaults to null. Both lines follow the same rule, so a small private helper takes a label and a key: an empty key writes an empty string, any other key writes what Language.ValueForKey returns. Null and empty keys are stored rather than ignored. Otherwise a caller who had once shown a warning would have no way to take it down, and a one-key call after a two-key call would leave a stale second line on screen.

As an example, take a key I will call warn_a. Today there is no way to hand it over, and calling ShowWarn leaves both labels blank. With the new method, SetWarn("warn_a") puts the text for warn_a in the first label and an empty string in the second. If the language then changes, ProcessEvent calls ShowWarn, which looks warn_a up again, so the first label takes the new language's text and the second stays empty. A following SetWarn(null) empties both.

For a caller that only uses ShowWarn, both stored keys are null, so the helper writes an empty string to each label. They were already blank, so nothing changes on screen. The keys need no initial value, because null already means a blank line. If a key has no entry in the language table, the label gets whatever ValueForKey returns for it; I leave that to the lookup and do not invent a fallback here.

ClearDataComponent needs a matching touch. It sets label_warn, label_version and label_resversion to null but leaves label_warn01 holding its reference. Now that both warning labels are really used, the second should be released along with the first. I also drop the two keys there, since they describe the content of labels the view no longer holds. The header comment should mention the warning labels and the new pair of roles, and the call in ProcessEvent deserves a short remark on why it is there.

A test should pin down four things: ShowWarn with no keys leaves both labels empty; one key fills only the first label; a one-key call after a two-key call empties the second; and a language change after SetWarn shows the new language's text in both lines. Checking that the version labels still refresh in that same event would guard the neighbouring calls.

@@ -1,9 +1,10 @@
 /*
- * Logo screen that holds version labels and a LoginAnim instance. OnInit blanks the labels,
+ * Logo screen that holds version and warning labels and a LoginAnim instance. OnInit blanks the labels,
  * instantiates the animation hidden with a camera chosen by aspect ratio, and subscribes to
  * language changes. Show activates the view and the animation and plays the start sound.
  * SetVersion and SetResversion store their strings so ProcessEvent can format them again in the
- * new language, and ClearDataComponent destroys the instance and unsubscribes.
+ * new language. SetWarn stores the language keys of the two warning lines, and ShowWarn writes
+ * their text in the current language. ClearDataComponent destroys the instance and unsubscribes.
  */
 using AltaRix;
 using UnityEngine;
@@ -24,6 +25,10 @@
     string _version;
     string _resversion;
 
+    // Language keys of the two warning lines. A null or empty key means a blank line.
+    string _warnKey;
+    string _warnKey01;
+
     public UILogoShow(Transform tranf) : base(tranf)
     {
 
@@ -38,6 +43,9 @@
         prefab = null;
 
         label_warn = null;
+        label_warn01 = null;
+        _warnKey = null;
+        _warnKey01 = null;
         label_version = null;
         label_resversion = null;
         EventManager.UnRegisterEvent(eEventDefine.EventType_LanguageChange, this);
@@ -92,8 +100,34 @@
 	Singleton<SoundManager>.Instance.PlaySoundSfx(SoundManager.sfx_start);
     }
 
+    /// <summary>
+    /// 设置警告文本的语言Key，并立即刷新显示
+    /// </summary>
+    /// <param name="warnKey">第一行警告的Key，为空则该行留空</param>
+    /// <param name="warnKey01">第二行警告的Key，为空则该行留空</param>
+    public void SetWarn(string warnKey, string warnKey01 = null)
+    {
+        // Unlike the version setters, empty input is stored too, because that is how a caller
+        // blanks a warning line again.
+        _warnKey = warnKey;
+        _warnKey01 = warnKey01;
+        ShowWarn();
+    }
+
     public void ShowWarn()
     {
+        SetWarnLine(label_warn, _warnKey);
+        SetWarnLine(label_warn01, _warnKey01);
+    }
+
+    void SetWarnLine(UILabel label, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            UIUtils.SetText(label, string.Empty);
+            return;
+        }
+        UIUtils.SetText(label, Language.ValueForKey(key));
     }
 
     public void SetVersion(string version)
@@ -128,6 +162,7 @@
             // the new language.
             SetVersion(_version);
             SetResversion(_resversion);
+            // The warning lines are looked up again from their stored keys.
             ShowWarn();
         }
     }
